Seeking in a replay only reaches frames that have already been read. If a player picks a later point while the recording is still loading, the board lands on the newest read frame, plays on from there and forgets the request.

A seek past the read part should be honoured. The board may show the newest read frame meanwhile, but should hold there and go to the requested frame once it is read, or to the final frame if the recording ends sooner. A newer seek replaces a waiting one, pausing keeps it, and callers should be able to tell which frame is awaited.

The gap sits in Seek. It drains the reader, then clamps the requested index to what is in the frames list at that moment, and nothing remembers that more was asked for. The comment beside the clamp says it outright: Seek(50) with 12 frames read shows frame 11. That is a sensible answer to an index that does not exist, but a poor one to an index that exists in the recording and simply hasn't arrived yet.

Take a recording of 40 frames with 12 read, and a seek to 30. Today wanted becomes Math.Max(0, Math.Min(30, 11)), which is 11. The board shows frame 11, shownAt restarts, and Advance then steps to 12, 13 and so on, one per Cadence. The player who asked for 30 has to ask again and hope the reader has got further, with no sign of when that will work.

I want the request to survive. Seek should clamp to Last, not to what has been read, and split the answer in two: the frame the replay is bound for, and the nearest one it can show now. For the example those are 30 and 11. The board goes to 11 straight away, exactly as it does today, and 30 is kept in a property that reads -1 when nothing is waiting, the same convention Position uses before the first frame.

Clamping to Last rests on what Last means. The comment in Drain says it shrinks to the frames that were read when reading ends early, so until then it is probably the last frame the recording declares. Seek drains first, so if reading is already over, Last is the last read frame, both halves agree, and the seek finishes at once with nothing left waiting.

I consider blocking inside Seek until the frame arrives, and reject it. Seek is handed straight to the screen's event and runs on the main thread, so a slow recording would freeze the scene. Advance already drains on every call, which makes it the natural place to notice an arrival. I also reject leaving the board untouched until the frame is read, because moving to the newest read frame at once gives the player an immediate response and keeps what a caller finds in Position directly after the call.

Advance then has two jobs. With a frame awaited it checks only for that frame, and otherwise it walks forward as now: not paused, a next frame read, no scrubbing, and the current frame held for its cadence. Keeping the two apart is what makes the board hold at 11. If play kept stepping while a seek was pending, the player would watch a few stray frames and then be pulled away from them.

In the example, an Advance that finds 20 frames in the list sees 30 is not yet below the count and does nothing. One that finds 31 clears the wait and lands on 30. Landing goes through Stood, which sets shownAt, so frame 30 gets a full cadence before play carries on, and since the same call does not also walk, two frames can never go up in one go.

The landing itself should be the same operation whether it happens at once or later. The part of Seek that chooses between Step for the very next frame and a full presenter.Seek with the events of every frame up to the wanted one moves into a private method that both paths use. If only one more frame was needed, say 12 from 11, the late landing is animated like ordinary play. Any longer jump rebuilds the board with its history, as a jump does now.

A recording can end short of the requested frame, cleanly or with a failure. Suppose it stops after 20 frames with 30 awaited. Without care the wait would never finish and play would hold at 11 for good. Drain is where the reader is found to be done, so that is where I pull the awaited frame back to Last, here 19. The same Advance then lands on 19, and because that is now the last frame, Stood pauses there.

There is a corner of that case where no further frame ever arrives. The board already stands on 11, reading ends with 12 frames, and the awaited frame becomes 11. Drain has already paused there, so the arrival only clears the wait and does not redraw a board that is already right.

Pausing needs a decision. Pausing while a seek is pending should not cancel it, since the player has chosen a place and also wants the replay still. Advance looks for the arrival before it considers Paused at all, so the board reaches 30 and stays paused there. Taking it off hold before the frame arrives leaves the wait in place too. Pause needs no new logic, only a sentence in its summary.

Scrubbing is similar. Ordinary stepping stays held while the player drags, but a landing does not, because the awaited frame is the last one the player asked for. If the screen raises Seeking during the drag, which I infer but haven't confirmed, each new seek overwrites the awaited frame and the last one counts.

A wait must not outlive its recording. Close is what Leave and Fail call, and Play calls it before starting another replay, so clearing the awaited frame there covers them together. It also settles an ordering trap: Seek sets the awaited frame before it touches the board, so if drawing the interim frame throws, Fail goes through Close and the request goes with it. Set afterwards, it would survive a stopped replay.

The duel handoff and the watch-and-replay tests both use this component by its type, and no existing signature changes. A test should seek to 30 with 12 of 40 frames read and check that Position is 11 and 30 is awaited, that advancing past the cadence does not move the board, and that frame 30 shows with nothing awaited once it is read. It should also pin the early ending on the last read frame, a second seek replacing the first, and a paused replay landing while still paused.

@@ -14,6 +14,9 @@
     /// a duel as it is played. The replay walks the frames at a chosen pace, forward or back.
     ///
     /// <para>A recording that cannot be walked opens nothing. What stopped it is kept in <see cref="Stopped"/>.</para>
+    ///
+    /// <para>The recording is read while it plays, so a seek can ask for a frame that has not been read yet. Such a
+    /// seek is kept in <see cref="Awaited"/> and finished when its frame arrives.</para>
     /// </summary>
     [AddComponentMenu("Badlands/Replay")]
     public sealed class BadlandsReplayBehaviour : MonoBehaviour
@@ -40,7 +43,7 @@
         private readonly List<ReplayMove> moves = new List<ReplayMove>();
         private ReadOnlyCollection<ReplayMove> movesRead;
         /// <summary>
-        /// Scratch list reused by Seek so a seek allocates nothing new. It is emptied after every
+        /// Scratch list reused by Land so a jump allocates nothing new. It is emptied after every
         /// use.
         /// </summary>
         private readonly List<EventView> sought = new List<EventView>();
@@ -85,6 +88,12 @@
         /// The frame the board is showing, or -1 before the replay has shown one.
         /// </summary>
         public int Position { get; private set; } = -1;
+
+        /// <summary>
+        /// The frame a <see cref="Seek"/> asked for that is still to be read, or -1 when no seek is waiting.
+        /// While one is waiting the board holds the frame at <see cref="Position"/>.
+        /// </summary>
+        public int Awaited { get; private set; } = -1;
 
         /// <summary>The view the board is showing, or null before the replay has shown one.</summary>
         public OmniscientView Showing { get; private set; }
@@ -219,20 +228,29 @@
         /// <summary>
         /// Takes the frames that have been read since the last call. It puts the next frame on the board once the
         /// current one has been held for its cadence, unless the replay is paused or the player is scrubbing.
+        ///
+        /// <para>While a seek is waiting for its frame, nothing is stepped. The board goes to that frame in the first
+        /// call that finds it read, paused or not.</para>
         /// </summary>
         public void Advance()
         {
             Drain();
+            // A call either finishes a waiting seek or walks on, never both, so the frame a seek
+            // lands on is held for a full cadence.
+            if (Awaited >= 0) Arrive();
+            else Walk();
+            Tell();
+        }
+
+        private void Walk()
+        {
+            if (Paused || Position < 0 || Position + 1 >= frames.Count) return;
             // While the player drags the scrubber, play holds its frame without setting Paused.
-            var held = surface != null && surface.Screen.Scrubbing;
-            if (!Paused && Position >= 0 && Position + 1 < frames.Count && !held)
-            {
-                var now = Clock();
-                // At most one frame is stepped per call, so after a long stall play catches up a
-                // frame at a time and does not skip.
-                if (now - shownAt >= Cadence) Step(Position + 1, now);
-            }
-            Tell();
+            if (surface != null && surface.Screen.Scrubbing) return;
+            var now = Clock();
+            // At most one frame is stepped per call, so after a long stall play catches up a
+            // frame at a time and does not skip.
+            if (now - shownAt >= Cadence) Step(Position + 1, now);
         }
 
         /// <summary>
@@ -254,7 +272,12 @@
             finally { keepingTheSwitch = false; }
         }
 
-        /// <summary>Puts the replay on hold or takes it off hold. Taken off hold at the last frame, it starts again from the first.</summary>
+        /// <summary>
+        /// Puts the replay on hold or takes it off hold. Taken off hold at the last frame, it starts again from the first.
+        ///
+        /// <para>A seek that is waiting for its frame is kept either way. On hold, the board still goes to that frame
+        /// when it is read, and is held there.</para>
+        /// </summary>
         public void Pause(bool paused)
         {
             if (paused)
@@ -275,7 +298,12 @@
         }
 
         /// <summary>
-        /// Puts the board on a frame that has been read. An index outside what has been read is clamped to it.
+        /// Puts the board on a frame of the recording. An index outside the recording is clamped to it.
+        ///
+        /// <para>A frame that has not been read yet is waited for. The board goes to the newest frame read and holds
+        /// there, with the wanted frame kept in <see cref="Awaited"/>, until <see cref="Advance"/> finds it read. When
+        /// the recording ends before that frame, the board goes to the last frame there is. Another seek takes the
+        /// place of one that is waiting.</para>
         ///
         /// <para>The frame after the one showing is stepped to as in play. Any other frame is shown with its state and
         /// with the events of every frame up to and including it, in order.</para>
@@ -284,27 +312,15 @@
         {
             Drain();
             if (presenter == null || frames.Count == 0) { Tell(); return; }
-            // A negative index is clamped to 0 and one past the read frames to the last read
-            // frame, for example Seek(50) with 12 frames read shows frame 11.
-            var wanted = Math.Max(0, Math.Min(frame, frames.Count - 1));
-            var now = Clock();
-
-            // Only the frame straight after the current one is animated like normal play. Any
-            // other jump, back or forward, rebuilds the board from that frame's view.
-            if (wanted == Position + 1)
-            {
-                Step(wanted, now);
-                Tell();
-                return;
-            }
-            sought.Clear();
-            // The events of frames 0 through the wanted frame are replayed in order, so the
-            // board's history matches what normal play would have left.
-            for (var played = 0; played <= wanted; played++) if (frames[played].Events != null) sought.AddRange(frames[played].Events);
-            try { presenter.Seek(frames[wanted].View, printed, sought); }
-            catch (Exception failure) { Fail(failure); Tell(); return; }
-            finally { sought.Clear(); }
-            Stood(wanted, now);
+            // A negative index is clamped to 0 and one past the recording to its last frame.
+            var wanted = Math.Max(0, Math.Min(frame, Last));
+            // What can be shown now. Seek(50) with 12 of 60 frames read shows frame 11 and waits
+            // for frame 50.
+            var reached = Math.Min(wanted, frames.Count - 1);
+            // Set before the board is touched, so a failure to draw, which closes the replay,
+            // drops the waiting seek as well.
+            Awaited = wanted > reached ? wanted : -1;
+            Land(reached, Clock());
             Tell();
         }
 
@@ -344,6 +360,38 @@
             surface.Screen.Transport(Position, FrameCount, Paused, Moves);
         }
 
+        /// <summary>
+        /// Finishes the waiting seek if its frame has been read, and otherwise leaves it waiting.
+        /// </summary>
+        private void Arrive()
+        {
+            if (Awaited >= frames.Count) return;
+            var wanted = Awaited;
+            Awaited = -1;
+            // The recording can end on the very frame the board is holding. It is already
+            // showing then and is not drawn again.
+            if (wanted != Position) Land(wanted, Clock());
+        }
+
+        /// <summary>
+        /// Puts the board on a frame that has been read, for a seek that is answered at once and for one that had to
+        /// wait alike.
+        /// </summary>
+        private void Land(int frame, double now)
+        {
+            // Only the frame straight after the current one is animated like normal play. Any
+            // other jump, back or forward, rebuilds the board from that frame's view.
+            if (frame == Position + 1) { Step(frame, now); return; }
+            sought.Clear();
+            // The events of frames 0 through the wanted frame are replayed in order, so the
+            // board's history matches what normal play would have left.
+            for (var played = 0; played <= frame; played++) if (frames[played].Events != null) sought.AddRange(frames[played].Events);
+            try { presenter.Seek(frames[frame].View, printed, sought); }
+            catch (Exception failure) { Fail(failure); return; }
+            finally { sought.Clear(); }
+            Stood(frame, now);
+        }
+
         private void Step(int frame, double now)
         {
             var entry = frames[frame];
@@ -367,7 +415,8 @@
 
         private void Fail(Exception failing)
         {
-            // A failure to draw stops reading as well, so no more frames arrive after it.
+            // A failure to draw stops reading as well, so no more frames arrive after it and a
+            // waiting seek is dropped.
             Close();
             Stopped = failing;
             Paused = true;
@@ -388,8 +437,10 @@
                 Stopped = failure;
                 Debug.LogException(failure, this);
             }
-            // When reading ends early, Last shrinks to the frames that were read. If the board
-            // already shows that frame, play is paused there.
+            // When reading ends early, Last shrinks to the frames that were read. A seek waiting
+            // for a frame past it would wait for good, so it is brought back to that frame.
+            if (Awaited > Last) Awaited = Last;
+            // If the board already shows the last frame, play is paused there.
             if (Position >= 0 && Position == Last) Paused = true;
         }
 
@@ -401,6 +452,8 @@
 
         private void Close()
         {
+            // With the reader gone no awaited frame can arrive, so a waiting seek goes with it.
+            Awaited = -1;
             if (reader != null) { reader.Stop(); reader = null; }
         }
 
